The Triple-DES cipher can only run in encrypt-decrypt-encrypt form. Some peers and stored data use the other standard arrangement, where all three stages encrypt, and we cannot exchange data with them: the direction of the middle stage is fixed. Let whoever creates the cipher choose between the two forms, for encryption and decryption and for both key lengths. Creating it without a choice must behave exactly as today. A cipher in the all-encrypt form should report the algorithm name "TripleDES-EEE", so the two can be told apart, and an unknown form should be refused at creation.

Triple-DES is defined by three DES stages and by the direction each of them runs in. The present code supports one arrangement, encrypt-decrypt-encrypt, and the header comment says so. The only other arrangement in common use is encrypt-encrypt-encrypt, often written EEE. Data produced in one form cannot be read in the other, even when both sides hold the same key, so a peer using EEE is out of reach for this class.

The cause is a single expression in Initialize. The middle working key is built by BlockCipherBase2.exzr with !forEncryption as its first argument, and the comment above it explains that the middle stage gets the opposite direction. Nothing the caller passes can alter that negation. The constructor takes no arguments and has an empty body, so there is also no place today where a caller could state a preference.

The direction of a stage is therefore settled when its working key is built, not when a block is processed. That decides where the new behaviour belongs. If Initialize builds the middle key for the right direction, the block code needs no new branch. The decrypting branch of ProcessBlock applies thirdKey, then secondKey, then firstKey, and that reverse order is correct for both forms.

I want the choice to be made in the constructor. The form is a property of the algorithm, like the name, whereas the key and the direction change with each call to Initialize. The program creates this cipher directly inside CbcBlockMode, CmacGenerator, CipherBlockBuffer and OutputFeedbackMode, always without arguments. A constructor argument fits that pattern, because a caller can pick the form at the point of creation and hand the object on as before.

One alternative is to carry the form in the init parameter. That would mean a new parameter type or a change to KeyMaterial6, and every mode that passes parameters through would probably have to cope with it. Another is a settable property, but then the form could change after the middle key has been built, and the object would report one form while processing blocks in the other. A readonly field set by the constructor rules that state out.

A plain bool argument would be shorter, but a call such as new TripleDesCipher(true) says nothing about what is true, and this code already uses a bool for the encryption direction. I prefer a small nested enum, StageForm, with the members EncryptDecryptEncrypt and EncryptEncryptEncrypt. Nesting it inside the class keeps the name from colliding with types elsewhere, and the call site then spells out the order of the stages.

The parameterless constructor stays and delegates to the new one with EncryptDecryptEncrypt. Existing callers compile unchanged and get the same middle key as now, since Initialize still starts from !forEncryption and only replaces that value when the form is EncryptEncryptEncrypt. The default form also keeps returning "TripleDES" from AlgorithmName, which matters if any mode builds its own name from that string, as is probably the case.

Take encryption with a 24-byte key whose bytes are 0x00 to 0x17. The second key is copied from offset 8, so it holds 0x08 to 0x0F. Under the present lines, forEncryption is true and the call receives false, so the stages are encrypt, decrypt, encrypt. Under the new lines the default form still passes false. With EncryptEncryptEncrypt, middleEncryption becomes true, the call receives true, and the block is encrypted three times.

Now take decryption with the same key, so forEncryption is false. The present lines pass true for the middle key, which re-encrypts between two decryptions and undoes encrypt-decrypt-encrypt. The default form keeps that value. In the EEE form middleEncryption is false, so all three stages decrypt, and because they run from the third key back to the first, they undo three encryptions. A 16-byte key needs no special handling here, because the middle key is taken from offset 8 for both lengths.

AlgorithmName needs to change along with the stages. If both forms answered "TripleDES", a mismatch between two sides would be hard to spot from the name alone. I return "TripleDES-EEE" for the new form, which is short and uses the customary abbreviation. No existing caller can receive that string, because no existing caller asks for the new form.

C# lets any integer be cast to an enum, so a value such as (StageForm)7 can reach the constructor. Without a check, Initialize would treat it as encrypt-decrypt-encrypt, because it compares only against EncryptEncryptEncrypt. The caller would then get a form that was never requested. I reject such values in the constructor with an ArgumentException, so the mistake surfaces at creation and not later as unreadable output.

Several comments have to follow the code. The header describes only the encrypt-decrypt-encrypt form and says the middle key is always built for the opposite direction, which becomes false. The comment in Initialize has the same problem. The one in the decrypting branch remains true, but it is worth saying that the reversal holds in either form, since that is the first question a reader will have once there are two.

Tests should pin down the default first: an object created without arguments and one created with EncryptDecryptEncrypt must produce the same output for the same key and block. For the EEE form, a round trip should restore the block with both a 16-byte and a 24-byte key. A round trip alone would also pass if the form were ignored, so the test needs a comparison too. With three equal 8-byte keys, the default form reduces to a single DES encryption, while the EEE form must equal that single encryption applied three times. The two names and the rejected enum value complete the set.

@@ -1,8 +1,9 @@
 /*
- * Implements Triple-DES in encrypt-decrypt-encrypt form on 8-byte blocks. Initialize splits a 16
- * or 24 byte key into three DES working keys, building the middle one for the opposite direction.
- * ProcessBlock then runs a block through all three stages. Initialize must be called before any
- * block is processed.
+ * Implements Triple-DES on 8-byte blocks, in encrypt-decrypt-encrypt form unless the constructor
+ * is asked for encrypt-encrypt-encrypt. Initialize splits a 16 or 24 byte key into three DES
+ * working keys. The form decides the direction of the middle one: opposite to the outer two in the
+ * first case, the same as theirs in the second. ProcessBlock then runs a block through all three
+ * stages. Initialize must be called before any block is processed.
  */
 using System;
 
@@ -12,12 +13,31 @@
 internal class TripleDesCipher : BlockCipherBase2
 {
     /// <summary>
+    /// The directions in which the three DES stages run.
+    /// </summary>
+    public enum StageForm
+    {
+        /// <summary>
+        /// Encryption encrypts with key 1, decrypts with key 2 and encrypts with key 3.
+        /// Decryption decrypts with key 3, encrypts with key 2 and decrypts with key 1.
+        /// </summary>
+        EncryptDecryptEncrypt,
+
+        /// <summary>
+        /// Encryption encrypts with key 1, key 2 and key 3.
+        /// Decryption decrypts with key 3, key 2 and key 1.
+        /// </summary>
+        EncryptEncryptEncrypt
+    }
+
+    /// <summary>
     /// Working key of the first DES stage.
     /// </summary>
     int[] firstKey;
 
     /// <summary>
-    /// Working key of the second DES stage.
+    /// Working key of the second DES stage. The stage form decides whether it is built for the
+    /// same direction as the other two or for the opposite one.
     /// </summary>
     int[] secondKey;
 
@@ -32,10 +52,33 @@
     bool encrypting;
 
     /// <summary>
-    /// Initializes the Triple-DES cipher object.
+    /// The form the three stages follow, fixed when the object is created
+    /// </summary>
+    readonly StageForm form;
+
+    /// <summary>
+    /// Initializes the Triple-DES cipher object in encrypt-decrypt-encrypt form.
     /// </summary>
     public TripleDesCipher()
+        : this(StageForm.EncryptDecryptEncrypt)
     {
+    }
+
+    /// <summary>
+    /// Initializes the Triple-DES cipher object in the given form.
+    /// </summary>
+    /// <param name="form">The directions in which the three DES stages run.</param>
+    /// <exception cref="ArgumentException">The form is not one of the defined values.</exception>
+    public TripleDesCipher(StageForm form)
+    {
+        // Any integer can be cast to the enum, so an undefined value is refused here instead of
+        // being treated as one of the two forms later.
+        if (form != StageForm.EncryptDecryptEncrypt && form != StageForm.EncryptEncryptEncrypt)
+        {
+            throw new ArgumentException("TripleDES stage form is not supported");
+        }
+
+        this.form = form;
     }
 
 
@@ -66,9 +109,15 @@
 
         byte[] second = new byte[8];
         Array.Copy(keyValue, 8, second, 0, second.Length);
-        // The middle stage gets the opposite direction: when encrypting, a block is encrypted with
-        // key 1, decrypted with key 2, then encrypted with key 3.
-        secondKey = BlockCipherBase2.exzr(!forEncryption, second);
+        // In encrypt-decrypt-encrypt form the middle stage gets the opposite direction: when
+        // encrypting, a block is encrypted with key 1, decrypted with key 2, then encrypted with
+        // key 3. In encrypt-encrypt-encrypt form it gets the same direction as the outer stages.
+        bool middleEncryption = !forEncryption;
+        if (form == StageForm.EncryptEncryptEncrypt)
+        {
+            middleEncryption = forEncryption;
+        }
+        secondKey = BlockCipherBase2.exzr(middleEncryption, second);
 
         if (keyValue.Length == 24)
         {
@@ -88,6 +137,12 @@
     {
         get
         {
+			// The two forms produce incompatible output, so they do not share a name.
+			if (form == StageForm.EncryptEncryptEncrypt)
+			{
+				return "TripleDES-EEE";
+			}
+
 			return "TripleDES";
         }
     }
@@ -125,7 +180,8 @@
 		else
 		{
 			// Decryption runs the stages in reverse order, starting with the third key; this
-			// undoes encryption because each working key was built for the matching direction.
+			// undoes encryption in either form, because each working key, the middle one included,
+			// was built for the direction opposite to the one it has when encrypting.
 			BlockCipherBase2.exzr(thirdKey, ref l0, ref l1);
 			BlockCipherBase2.exzr(secondKey, ref l0, ref l1);
 			BlockCipherBase2.exzr(firstKey, ref l0, ref l1);
